When a font cannot be turned into the native font that was asked for, the program carries on silently. A missing font name gives some other family, and a font supplied with its own data can be looked up by name instead when permission is refused. Layout then goes wrong with no hint why. We want a trace warning in both situations, without flooding the log and without changing which font is returned.

There are two places where a native font is built purely from `_name`, `_size` and a bold/italic style. One is the return at the end of `ToNative`, which is the path taken after a `SecurityException`; the other is the branch of `ToNativeUnsafe` that runs when `_data` is null. Neither looks at what comes back. `System.Drawing.Font` does not throw for an unknown family name, it hands over a generic family, so the caller gets a usable object with the wrong metrics. The drawing code reads cell ascent and descent straight from that object, so a substitution shows up only as odd text placement.

The first path has a second problem: if the font carries `_data`, that data plays no part in the result. Even when the name matches an installed family, the outcome may not be the font that was supplied. So I treat a non-null `_data` there as worth a warning whatever name comes back. In the other branch `_data` is null, so only the name comparison matters. One helper, `TraceByNameFont`, can serve both because the presence of data tells the two cases apart.

Throwing would be the louder choice, but callers rely on getting some font back, so I keep the return values and only report. `Trace.TraceWarning` needs no new dependency, and an application can route it through its own listeners. It is conditional on the `TRACE` symbol, so the build settings still have to be checked. I pass a finished string to the single-argument overload, so a brace in a font name is not read as a format item.

The comparison must not cry wolf. Case is ignored, a leading `@` for vertical fonts is trimmed because the native name comes back without it, and the US English family name is tried as well, since `Name` follows the system language. A localized name requested on a system that reports another language can still warn wrongly; the message gives both names, so that is easy to recognise. Because the native font can be built repeatedly, I remember the last reported name in `_tracedName` and stay quiet until `_name` differs. Two threads racing on a shared font can at worst repeat a warning.

Take a name-only font called "NoSuchFont". Today it yields probably Microsoft Sans Serif and no message; afterwards it yields the same font plus "Font 'NoSuchFont' was not found, 'Microsoft Sans Serif' is used instead." A request for "arial" that resolves to "Arial" stays silent before and after. A test with a collecting trace listener should pin down exactly one warning for a missing name across two `ToNative` calls, none for a name differing only in case, and a fresh warning once the name changes to another missing one. The refused-permission path needs a partial-trust domain, so it is harder to cover.

@@ -541,8 +541,41 @@
 					style |= System.Drawing.FontStyle.Italic;
 				}
 
-				return new System.Drawing.Font(this._name, this._size, style);
-			}
+				// Only reached after a SecurityException, so any source data was not used.
+				System.Drawing.Font nativeFont = new System.Drawing.Font(this._name, this._size, style);
+				this.TraceByNameFont(nativeFont);
+
+				return nativeFont;
+			}
+		}
+
+		// Warns when a native font built by name is not the font that was asked for. A name is
+		// reported once until it changes, because native fonts can be built often.
+		private void TraceByNameFont(System.Drawing.Font nativeFont)
+		{
+			if (this._tracedName == this._name)
+				return;
+
+			string message;
+			string wanted = this._name.TrimStart('@');
+
+			if (this._data != null)
+			{
+				message = string.Format("Font '{0}': permission to use its source data was refused, '{1}' was looked up by name instead.", this._name, nativeFont.Name);
+			}
+			// Name follows the system language, so the US English name (1033) is accepted too.
+			else if (!string.Equals(nativeFont.Name, wanted, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(nativeFont.FontFamily.GetName(1033), wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				message = string.Format("Font '{0}' was not found, '{1}' is used instead.", this._name, nativeFont.Name);
+			}
+			else
+			{
+				return;
+			}
+
+			this._tracedName = this._name;
+			System.Diagnostics.Trace.TraceWarning(message);
 		}
 
 		private System.Drawing.Font ToNativeUnsafe()
@@ -594,6 +627,7 @@
 			else
 			{
 				System.Drawing.Font nativeFont = new System.Drawing.Font(this._name, this._size, style);
+				this.TraceByNameFont(nativeFont);
 
 				this._nativeFont = new WeakReference(nativeFont);
 
@@ -665,6 +699,9 @@
 
 		private WeakReference _nativeFont;
 
+		// The font name last reported by TraceByNameFont.
+		private string _tracedName;
+
 		#endregion
 	}
 }
